A laid-out chart text comes with a background that reaches past the text on every side, but the only size we give out is that of the bare text. Code that puts a label beside a point has to do its own arithmetic from that size, and the background then eats into the gap or covers the point. We want a laid-out text to tell how far its background reaches, and to be positionable on any side of a point, or centred on it, with a gap that holds for the background. Existing sizes and starting positions must stay as they are.

The class returns a node and a rectangle. The node holds the text with a padded background behind it, moved so that the text starts at the origin. The rectangle is built from the measured width and height alone, so it describes the text and not the box drawn around it. The half margin that makes the difference is a local in Create, and it is gone once the method returns.

The comments in Create already give a good example. A measured area of (10,5,100,20) with a margin of 8 gives a half margin of 4 and a background of (6,1,108,28). After the move to the origin, the text covers (0,0,100,20) and the background covers (-4,-4,108,28). A caller learns only the first of these, and nothing on the object hints that the second is different.

Say a caller wants this text to the left of the point (200,150) with a gap of 5. With Bounds as the only size, it subtracts 100 and 5 and starts the text at x = 95. The text then ends at 195 as planned, but the background ends at 199, so only 1 unit of the gap is left. With a gap of 0 the background would run 4 units past the point.

The need for such placement is real in this program. The polar chart plane works out left, centred and upper positions by hand from a text width and height plus an offset, and the data label layout translates the shape's transform itself after reading its bounds. I leave those places alone, because their present output rests on their own sums, but they show which positions are worth supporting.

The simplest answer would be to make Bounds include the margin. I rule that out: the data label layout reads it, the title layout probably gets its sizes from it and adds spacing of its own, and both would shift. So the padded box gets its own property, BackgroundBounds, in the same coordinates as Bounds, and Bounds keeps its meaning and its values.

Giving out the padded box alone would still leave every caller to write the same left, centre and right sums. The object holds both the node and the box, so it is the right place for them. I add PlaceAt, which takes an anchor point, a side and a gap, moves the node through its transform, and returns the area the background then covers. A caller that has to avoid overlaps or grow a surrounding box can use that result directly.

For the side I use ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the nine positions around and over a point, so no new type is needed. Each value is a separate bit, so the left, right, top and bottom groups can be tested with combined constants. Whatever belongs to neither group of a direction is centred along it. The comment has to say that the side names where the text goes as seen from the anchor, since the enum could be read the other way round.

In the earlier example, MiddleLeft at (200,150) with a gap of 5 puts the background's left edge at 200 - 5 - 108 = 87 and its top at 150 - 14 = 136. The returned area is (87,136,108,28), which ends at 195, so the full gap of 5 is kept. The text starts at (91,140). Its vertical position matches what a caller gets from Bounds today, because the padding is even and cancels out when centring; only the horizontal position moves, by the 4 units that were being lost.

Placing the same text twice needs care, because Translate adds to what the transform already holds. A layout that tries one side and then another would otherwise end up at the sum of both. I therefore remember the offset that the last placement reached and translate only by the difference. After the placement above, BottomRight with a gap of 5 gives a background at (205,155) and a text start of (209,159), so the second move is (118,19). A translation that a caller applies directly to the transform is not counted, and the comment says so.

Inside Create little has to change. The padded rectangle gets a name before the path is made from it, and its width and height go to the constructor along with a corner at minus the half margin on both axes. The path receives the same four values as before, and the node is still shifted by the measured corner only. An object that nobody places keeps today's position, since the remembered offset starts at zero and is used only in PlaceAt.

Tests should fix the background box for a known measured area and margin, and check that Bounds still leaves the margin out. For placement, I would cover one value from each corner, the four straight sides and the centre, comparing the returned area with the node's actual translation. One case should place the same text twice and expect the second position alone, and one should use MiddleCenter with a nonzero gap to show that the gap has no effect there.

@@ -1,19 +1,29 @@
 /*
  * Lays out chart text, puts a margin-padded background rectangle behind it, and returns both as
  * one node. The node is shifted so that the measured text begins at the origin. Bounds gives the
- * size of the text area, without the margin.
+ * size of the text area, without the margin; BackgroundBounds gives the area of the background,
+ * with it. PlaceAt moves the node next to a point so that the background keeps a given gap.
  */
 using System.Drawing;
 
 internal class PlacedShape
 {
+    private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+    private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
     private readonly DocumentNode shape;
     private readonly RectangleF bounds;
+    private readonly RectangleF backgroundBounds;
+    // Where the last PlaceAt call put the start of the text.
+    private PointF offset;
 
-    private PlacedShape(DocumentNode shape, RectangleF bounds)
+    private PlacedShape(DocumentNode shape, RectangleF bounds, RectangleF backgroundBounds)
     {
         this.shape = shape;
         this.bounds = bounds;
+        this.backgroundBounds = backgroundBounds;
     }
 
     internal DocumentNode Shape
@@ -24,12 +34,39 @@
         }
     }
 
+    // Relative to the start of the text, like Bounds. Placing the node does not change it.
+    internal RectangleF BackgroundBounds
+    {
+        get
+        {
+            return this.backgroundBounds;
+        }
+    }
+
     internal RectangleF Bounds
     {
         get
         {
             return this.bounds;
         }
+    }
+
+    // Moves the node to the given side of the anchor and returns the area that the background then
+    // covers. TopLeft means above and to the left of the anchor, MiddleCenter means centred on it.
+    // The gap lies between the anchor and the background, and is ignored along a centred direction.
+    // A later call replaces the earlier position. Translations that callers apply to the shape
+    // themselves are not taken into account.
+    internal RectangleF PlaceAt(PointF anchor, ContentAlignment side, float gap)
+    {
+        RectangleF box = this.backgroundBounds;
+        float left = PlaceSpan(anchor.X, box.Width, gap, (side & AnyLeft) != 0, (side & AnyRight) != 0);
+        float top = PlaceSpan(anchor.Y, box.Height, gap, (side & AnyTop) != 0, (side & AnyBottom) != 0);
+
+        // The text starts inside the background, so its target lies half a margin further in.
+        PointF target = new PointF(left - box.X, top - box.Y);
+        this.shape.GetParent().Translate(target.X - this.offset.X, target.Y - this.offset.Y);
+        this.offset = target;
+        return new RectangleF(left, top, box.Width, box.Height);
     }
 
     internal static PlacedShape Create(ChartText text, TextFormat format, SeriesStyle style, RunProperties runProperties, float width, ChartContext2 context, ThemedShapeBase theme, bool applyStyle)
@@ -71,7 +108,8 @@
         // Half of the resolver's margin is added on each side. For example, a measured area of
         // (10,5,100,20) with a margin of 8 gives a background of (6,1,108,28).
         float margin = context.StyleResolver().Margin / 2f;
-        DmlPath background = DmlPath.FromRectangleSegment(new RectangleF(area.X - margin, area.Y - margin, area.Width + 2f * margin, area.Height + 2f * margin));
+        RectangleF padded = new RectangleF(area.X - margin, area.Y - margin, area.Width + 2f * margin, area.Height + 2f * margin);
+        DmlPath background = DmlPath.FromRectangleSegment(padded);
         background.Style = ChartRenderUtil.CreateElement(style, theme, 0, background);
 
         // The background ends with the caller's style only when applyStyle is true. Otherwise it
@@ -94,6 +132,22 @@
         // Moves the measured text's top-left corner to the origin. In the example above, the
         // background then starts at (-4,-4).
         node.GetParent().Translate(-area.X, -area.Y);
-        return new PlacedShape(node, new RectangleF(0f, 0f, area.Width, area.Height));
+        RectangleF textBounds = new RectangleF(0f, 0f, area.Width, area.Height);
+        return new PlacedShape(node, textBounds, new RectangleF(-margin, -margin, padded.Width, padded.Height));
+    }
+
+    // Returns where a span of the given length starts when it lies before, after or centred on the
+    // anchor.
+    private static float PlaceSpan(float anchor, float length, float gap, bool before, bool after)
+    {
+        if (before)
+        {
+            return anchor - gap - length;
+        }
+        if (after)
+        {
+            return anchor + gap;
+        }
+        return anchor - length / 2f;
     }
 }
